When a deposit fails its minimum balance check, the application moves to the additional deposit milestone, and the status log comment reads only "Additional Deposit Required". On an application with several deposits, staff cannot tell which deposit ran low or what figures led to the move, and have to work it out again by hand.

The status log comment should keep its present opening words, then name the deposit fee and give its balance, its unpaid at-cost total and the minimum balance it was checked against. When and where the application moves must stay the same.

CheckBalanceForAllDeposits walks the deposits in key order and asks CheckMinimumBalance about each one until one fails. On a failure it looks up the additional deposit milestone for that deposit's fee type and, if the application is not already there, changes ProcessState and passes a status log entry to UpdateProcessState. The comment on that entry is the fixed text "Additional Deposit Required", whichever deposit is at fault.

The information exists at the moment of failure but gets lost. CheckMinimumBalance holds the minimum balance in decMinBal and the unpaid at-cost total in decTotAtCostFeeUnPaidAmt, both as locals, and hands back only a Result and a bool. The loop knows which deposit fee it is looking at, yet uses it only for the check and the milestone lookup. So the person reading the log sees a conclusion with none of the numbers behind it.

The most direct cure is to let those two locals leave the method. I turn them into out parameters under the same names, starting at 0.0m as they do today, so the calls further down that use them need no change. The loop receives them in two locals of its own. Because no further deposit is checked once bPassed is false, and the log entry is built in the same pass through the loop, the values always belong to the deposit that failed.

I could instead leave CheckMinimumBalance alone and fetch both figures again when writing the comment. That repeats the fee loading, and it allows the comment to quote numbers that differ from the ones the decision rested on. Reporting exactly what the check used is the whole point here, so widening the private method is the better trade. It is private, but the class is partial, so another part of it could in principle call the method; I expect the loop is the only caller, and a build settles that.

The balance is the one figure the check does not hold itself, since it passes the comparison on to the application object. Application.GetDepositBalance already serves the payment code in this class with the same deposit fee and the Building product family, so I use the same call. It is probably the balance the comparison rests on, though that still has to be checked against the application object's own code.

That extra lookup must not become a new way for the move to fail. Today nothing between the milestone lookup and the state change can go wrong because of a log text, and a deposit that is short should still move the application when its balance cannot be read. The new method that words the detail therefore returns a plain string, keeps the lookup's result to itself, and leaves the balance out when the lookup reports failure. Printing 0.00 in that case would be worse than silence, because it would look like a real, empty deposit.

The place where the comment gets set matters too. At present it is assigned before the condition that decides whether the application moves at all. With a lookup behind it, I want it inside that condition, so a repeated check on an application already in the milestone does no additional work. The entry is used only for the UpdateProcessState call in that branch, so setting the text there loses nothing.

Take deposit fee 1234 with a balance of 150, unpaid at-cost fees of 320 and a minimum balance of 100, and suppose the check rejects it. Under the present lines the log comment is "Additional Deposit Required". Under the new lines it becomes "Additional Deposit Required: deposit fee 1234, balance 150.00, unpaid at-cost fees 320.00, minimum balance 100.00". If the balance lookup fails, the same deposit gives "Additional Deposit Required: deposit fee 1234, unpaid at-cost fees 320.00, minimum balance 100.00". If the application already sits in the milestone, neither version logs anything.

I keep the old words at the front so that anyone scanning or searching the log by that opening still finds these entries. Something that compares the whole comment for equality would notice the difference, and that is the one visible effect of the change. The amounts use two decimals and the invariant culture, so an unpaid total of 1250.5 reads 1,250.50 whatever the server's regional settings are. I add no currency sign, because the minimum balance is simply the number the check receives and I do not want to claim more about it than that.

I also avoid stating a single "short by" amount. The rule that weighs the balance against the other two figures lives with the application object, and a subtraction done here would be a guess at that rule which could drift away from it. The three inputs let a reader judge for themselves. Listing every unpaid at-cost fee is tempting as well, but the text would grow with the number of fees, and the stored comment probably has a length limit, so one short line is safer.

One limit carries over. The unpaid total comes from a sum that does not stop when a fee fails to reload, so in that odd case the figure can be off. The decision already rests on that same total, and the comment then honestly shows what the check saw. Mending the sum is a separate matter, and I leave it out of this work.

A test should pin the full comment for one failing deposit, then use two deposits where only the second fails and confirm that the second one's key and figures appear. It should also cover a failed balance lookup, where the move still happens and the balance is absent, and a second check in the milestone, which adds no log entry. CheckBalanceForAllDeposits keeps its signature, so the next-state code that takes its Result needs no change. The summaries of both existing methods should mention the figures.

@@ -580,6 +580,8 @@
 		/// Checks the deposits in key order and stops at the first one whose minimum balance fails.
 		/// That failure moves the application to the Additional Deposit milestone for that
 		/// deposit's fee type. Later deposits are not checked once bPassed is false.
+		/// The status log comment of that move names the failing deposit fee and gives the figures
+		/// it was checked with.
 		/// </summary>
 		private Result CheckBalanceForAllDeposits()
 		{
@@ -588,6 +590,10 @@
 
 			Result resReturn = Result.Success;
 			bool bPassed = true; //Assume that initial deposit amounts are adequate
+
+			//Figures of the last deposit checked, reported in the status log when it fails
+			decimal decCheckedMinBal = 0.0m;
+			decimal decCheckedUnpaidAmt = 0.0m;
 									
 			IFeeCollection initDepOc = (IFeeCollection)ServerApplication.NewComponent("Welririx.CDR.FeeCollection", null, UserInfo);
 	
@@ -621,7 +627,8 @@
 
 								if (bPassed)
 								{
-									resReturn = CheckMinimumBalance (out  bPassed, oSortedInitDepFee);
+									resReturn = CheckMinimumBalance (out bPassed, out decCheckedMinBal,
+										out decCheckedUnpaidAmt, oSortedInitDepFee);
 
 									if (resReturn.IsSuccess)
 									{
@@ -637,13 +644,16 @@
 												resReturn = GetAdditionalDepositMilestone(out oNextStateMilestone, oSortedInitDepFee.FeeType);
 
 												//Move application on to the "Additional Deposit Required Milestone"
-												oLog.Comments = "Additional Deposit Required";
 												// The state changes only if a milestone was found
 												// (key above 1) and the application is not already
 												// in it, so repeated checks do not log duplicate
 												// moves.
 												if (resReturn.IsSuccess && oNextStateMilestone.ProcessStateKey > 1 && ProcessState.ProcessStateKey != oNextStateMilestone.ProcessStateKey)
 												{
+													// The detail needs a balance lookup, so it is
+													// built only when the move is really logged.
+													oLog.Comments = "Additional Deposit Required: " +
+														DescribeDepositShortfall(oSortedInitDepFee, decCheckedMinBal, decCheckedUnpaidAmt);
 													ProcessState = oNextStateMilestone;
 													resReturn = UpdateProcessState(oLog);
 												}
@@ -797,8 +807,11 @@
 		/// <summary>
 		/// A deposit fails only when its unpaid at-cost total is above half a cent and the
 		/// application's minimum-balance check rejects it. Amounts of 0.005 or less always pass.
-		/// </summary>
-		private Result CheckMinimumBalance (out bool bPassed, IFee oDepFee)
+		/// The minimum balance and the unpaid total used for the check are handed back, so the
+		/// caller can report them.
+		/// </summary>
+		private Result CheckMinimumBalance (out bool bPassed, out decimal decMinBal,
+			out decimal decTotAtCostFeeUnPaidAmt, IFee oDepFee)
 		{
 			//Iterate through the Fee deposit's related fees and get their total to see if they 
 			//are adequately covered.
@@ -807,8 +820,8 @@
 			bPassed = true; //Assume the Deposit has adequate funding 
 
 			//Account for Multiple Early Deposits
-			decimal decMinBal = 0.0m;
-			decimal decTotAtCostFeeUnPaidAmt = 0.0m;
+			decMinBal = 0.0m;
+			decTotAtCostFeeUnPaidAmt = 0.0m;
 
 			resReturn = GetMinimumDepositBalance (out decMinBal, oDepFee.FeeType);
 
@@ -830,6 +843,35 @@
 			return resReturn;
 		}
 		
+		/// <summary>
+		/// Words the figures behind a failed minimum balance check for the status log. Example:
+		/// "deposit fee 1234, balance 150.00, unpaid at-cost fees 320.00, minimum balance 100.00".
+		/// The balance is left out when it cannot be determined.
+		/// </summary>
+		private string DescribeDepositShortfall (IFee oDepFee, decimal decMinBal, decimal decUnpaidAmt)
+		{
+			//The text is stored, so the amounts must not depend on the regional settings of the server
+			System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder sbDetail = new System.Text.StringBuilder();
+
+			sbDetail.AppendFormat(oCulture, "deposit fee {0}", oDepFee.ApplicationFeeKey);
+
+			decimal decDepBal = 0.0m;
+			Result resBalance = Application.GetDepositBalance(ref decDepBal, oDepFee, CDRProductFamily.Building);
+
+			// A failed lookup only shortens the text. It must not keep the application from
+			// moving to the milestone, and a balance of 0.00 would be misleading.
+			if (resBalance.IsSuccess)
+			{
+				sbDetail.AppendFormat(oCulture, ", balance {0:N2}", decDepBal);
+			}
+
+			sbDetail.AppendFormat(oCulture, ", unpaid at-cost fees {0:N2}", decUnpaidAmt);
+			sbDetail.AppendFormat(oCulture, ", minimum balance {0:N2}", decMinBal);
+
+			return sbDetail.ToString();
+		}
+
 		/// <summary>
 		/// Sums TotalUnpaidAmount over the deposit's at-cost fees. A failed reload does not stop
 		/// the sum, and only the last load's result is returned.
